The handler for the two television cursor notices, the one that changes the cursor and the one that sets it, repeats the same rejection branch word for word, and the real work of each sits nested beside it. Please have the bad-argument response exist once, so its wording cannot drift between the two. Accepted argument counts, the logged text and the key box switch must behave as today.

HandleNotices switches on the notice name, and both cursor cases have the same shape: test args.Length, do the work in the if block, and log 修改TVCursor传入参数有误 in the else block. The length tests differ, exactly 2 for CHANGE_TELEVISON_CURSOR and more than 0 for SET_TELEVISION_CURSOR, but the else blocks are identical. Someone who rewords the message or changes what rejection does has to find both copies, and the lines that matter in each case sit one level deeper than they need to.

Since the method already dispatches through a switch, I let the switch carry the length condition too. Each cursor case gets a when guard holding its present test, and a pair of unguarded labels for the same two names at the end of the switch receives whatever the guards turn away. That leaves one log call. Moving only the text into a constant would still leave two else branches, and a helper that checks a length and logs would need to be told about two different rules. A default label would be wrong, because it would also log for a name that is neither cursor notice nor key box switch, and today such a name passes through silently.

Take CHANGE_TELEVISON_CURSOR with a single element, only CursorChangeType.None. At present 1 is not 2, so the else block logs and _cursor is untouched. With the guard, the first label does not match, the labels for the other names do not either, and the shared section at the bottom logs the same text. With CursorChangeType.None and new Vector3(0.8f, 0.8f, 0.8f), which is what the loading animation sends, the length is 2 and ChangeCursor receives those same two values before and after. SET_TELEVISION_CURSOR with an empty array logs in both forms, and with one GameObject it still adds the widget under that object's transform and then calls LoadKeyBox.

Order matters here: the unguarded labels have to come after the guarded ones, otherwise they would take every cursor notice and the compiler would reject the guarded labels as unreachable. A null args array still throws for the cursor notices, since the guard reads args.Length just as the if does, and the guard is only evaluated once the name has matched. The locals type, newCursorPosition and parent now live in the scope of the whole switch, and their names do not clash. Guards on case labels need C# 7, which the project probably compiles with already, but the language version is worth confirming.

A test should pin down the boundaries: lengths 1 and 3 for the change notice log and leave the cursor alone, length 2 reaches ChangeCursor, length 0 for the set notice logs, and length 1 creates the cursor. It should also check that KEY_BOX_UI_SWITCH with true or false still shows or hides the key box without logging, and that an unrelated name logs nothing.

@@ -79,33 +79,19 @@
         {
             switch (name)
             {
-                case AppCmd.CHANGE_TELEVISON_CURSOR:
+                case AppCmd.CHANGE_TELEVISON_CURSOR when args.Length == 2:
                     // Only a two-element payload of cursor type and then Vector3 position is
                     // accepted; any other length only logs a message.
-                    if (args.Length == 2)
-                    {
-                        CursorChangeType type = (CursorChangeType)args[0];
-                        Vector3 newCursorPosition = (Vector3)args[1];
-                        _cursor.ChangeCursor(type, newCursorPosition);
-                    }
-                    else
-                    {
-                        Debug.Info("修改TVCursor传入参数有误");
-                    }
+                    CursorChangeType type = (CursorChangeType)args[0];
+                    Vector3 newCursorPosition = (Vector3)args[1];
+                    _cursor.ChangeCursor(type, newCursorPosition);
                     break;
-                case AppCmd.SET_TELEVISION_CURSOR:
-                    if (args.Length > 0)
-                    {
-                        // args[0] must be a GameObject. The cursor widget goes under its
-                        // transform, and the key box is then parented to that cursor.
-                        GameObject parent = (GameObject)args[0];
-                        _cursor = AddWidget<CursorCanvasWidget>(parent.transform);
-                        LoadKeyBox();
-                    }
-                    else
-                    {
-                        Debug.Info("修改TVCursor传入参数有误");
-                    }
+                case AppCmd.SET_TELEVISION_CURSOR when args.Length > 0:
+                    // args[0] must be a GameObject. The cursor widget goes under its
+                    // transform, and the key box is then parented to that cursor.
+                    GameObject parent = (GameObject)args[0];
+                    _cursor = AddWidget<CursorCanvasWidget>(parent.transform);
+                    LoadKeyBox();
                     break;
                 case AppCmd.KEY_BOX_UI_SWITCH:
                     // The null-conditional calls make this a no-op when no key box has been
@@ -118,6 +104,12 @@
                     {
                         _keyBoxWidget?.Hide();
                     }
+                    break;
+                case AppCmd.CHANGE_TELEVISON_CURSOR:
+                case AppCmd.SET_TELEVISION_CURSOR:
+                    // Reached only when the argument count failed the guarded cases above, so
+                    // these labels must stay below them.
+                    Debug.Info("修改TVCursor传入参数有误");
                     break;
             }
         }
